Every particle calls Animation.Update once per game update, and the work done does not shrink once the animation can no longer change what it shows. A Once or OnceThenDie sequence that holds its last frame still counts toward Speed and runs its branch forever. So does a RandomSingle that has made its pick, and so does a Repeat or PingPong sequence with a single entry. With many particles alive this is wasted work on the busiest path. Updates on such an animation should cost next to nothing. Frames, Complete and timing must stay as they are for normal playback.

Update does the same bookkeeping on every call. It checks the RandomSingle pick and then the RepeatRandom wait. It increments _speedCounter, and once the counter reaches Speed it reads AnimationFrames.Count and switches on Type. For several states that switch can never change anything. For Once and OnceThenDie, once Complete is true and FrameIndex is at lastIndex, the branch finds FrameIndex < lastIndex false and !Complete false, so it does nothing. RandomSingle has no case at all. PingPong with lastIndex of 0 or less is fully guarded by lastIndex > 0. A single-entry Repeat keeps assigning 0 to a FrameIndex that is already 0. Each particle still pays for all of this on every update, and held and single-frame particles are probably common.

I want a single boolean test at the top of Update that returns at once when the animation is settled. I considered working out the settled condition fresh on each call from Type, Complete and FrameIndex. That means another switch on every call, which costs about as much as the work it skips. A cached flag, _settled, costs one branch. The price is that anything which can unsettle the animation has to clear the flag.

Stepping depends on three things callers can change from outside: FrameIndex, through the property or SetFrameIndex; AnimationFrames; and Type. I turn these three auto-properties into properties with backing fields whose setters clear _settled. Their names, types and defaults stay as they are. AnimationFrames still starts as an empty list and Type still starts as Repeat, so the lines in AnimationHelper that assign them compile and behave the same. Restart clears the flag explicitly as well, even though its FrameIndex assignment already does. Speed and the random repeat rates do not matter once an animation is settled, so they can stay auto-properties.

The flag is set only in the switch, after any assignment to FrameIndex in that call has gone through the setter. In Repeat it is set when lastIndex <= 0 and the new FrameIndex is 0. PingPong sets it in a new else branch when lastIndex is not above 0. A new RandomSingle case sets it. Because that case is only reached after any _repeatWait has run out, a Type change in the middle of a RepeatRandom wait still counts down and restarts as it does today. In the shared once-through branch it is set when Complete is true, FrameIndex >= lastIndex and the type is not RepeatRandom. RepeatRandom never settles because its wait must keep running. Random with one entry is left alone, because skipping it would stop the calls to Utility.GetRandomInt and could shift the random sequence used elsewhere.

Take a Once sequence of three entries with Speed 2. Today FrameIndex goes 0, 1, 2 over four updates, Complete turns true on the sixth, and every later call still increments the counter and enters the branch every second update. With the flag, the sixth update sets Complete and settles the animation. From then on each call is one test and a return, and FrameIndex stays 2 and Complete stays true, just as before. For a Repeat sequence with the single entry 0 and Speed 0, the first update assigns 0 and settles. Every later update returns at once, and FrameIndex is 0 either way.

There are two edge cases. While settled, _speedCounter is frozen instead of cycling. This only shows if a caller wakes the animation without calling Restart, by setting FrameIndex, AnimationFrames or Type, and even then the phase of the next step was arbitrary before. The second is the list. AnimationHelper hands over the definition's own sequence list, so changing that list in place does not clear the flag. If someone appended to a single-entry Repeat list during play, the animation would stay on entry 0 instead of cycling. Nothing probably does that, and I note on AnimationFrames that a new list should be assigned instead.

Particle reads AnimationFrames[FrameIndex] after Update, and that read sees the same values as before. The Complete documentation stays true because Complete is set and cleared exactly where it was.

Tests should pin down several things. A finished Once sequence keeps FrameIndex at its last entry and Complete true over many further updates. SetFrameIndex(0) after completion resumes stepping to the last entry. A single-entry Repeat stays at 0. Switching Type on a settled animation, for example from Once to Repeat, makes it step again. RepeatRandom still replays after its wait.

@@ -15,15 +15,34 @@
     private int _repeatWait;
     private int _pingPongStep = 1;
     private bool _randomSinglePicked;
+    // Set once stepping can no longer change what is shown; cleared by anything that could.
+    private bool _settled;
+    private List<int> _animationFrames = new List<int>();
+    private int _frameIndex;
+    private AnimationSequenceType _type = AnimationSequenceType.Repeat;
 
     public string ID { get; set; } = string.Empty;
     public List<Rectangle> FrameSet { get; private set; } = new List<Rectangle>();
     /// <summary>
     /// Frame numbers into FrameSet, in the order they are shown; FrameIndex indexes this list.
+    /// Assign a new list rather than changing this one in place once playback has started, so
+    /// that a settled animation notices the change.
     /// </summary>
-    public List<int> AnimationFrames { get; set; } = new List<int>();
-    public int FrameIndex { get; set; }
-    public AnimationSequenceType Type { get; set; } = AnimationSequenceType.Repeat;
+    public List<int> AnimationFrames
+    {
+      get { return _animationFrames; }
+      set { _animationFrames = value; _settled = false; }
+    }
+    public int FrameIndex
+    {
+      get { return _frameIndex; }
+      set { _frameIndex = value; _settled = false; }
+    }
+    public AnimationSequenceType Type
+    {
+      get { return _type; }
+      set { _type = value; _settled = false; }
+    }
     public int Speed { get; set; }
     public int RandomRepeatRateMin { get; set; }
     public int RandomRepeatRateMax { get; set; }
@@ -62,10 +81,16 @@
       _repeatWait = 0;
       _pingPongStep = 1;
       _randomSinglePicked = false;
+      _settled = false;
     }
 
     public void Update()
     {
+      // Once nothing can change what is shown, skip the bookkeeping below entirely; setting
+      // FrameIndex, AnimationFrames or Type, or calling Restart, wakes the animation again.
+      if (_settled)
+        return;
+
       // RandomSingle shows one randomly chosen entry of the sequence for good.
       if (Type == AnimationSequenceType.RandomSingle && !_randomSinglePicked)
       {
@@ -93,6 +118,9 @@
       {
         case AnimationSequenceType.Repeat:
           FrameIndex = FrameIndex >= lastIndex ? 0 : FrameIndex + 1;
+          // A single-entry sequence stays on entry 0 from here on.
+          if (lastIndex <= 0 && FrameIndex == 0)
+            _settled = true;
           break;
 
         case AnimationSequenceType.PingPong:
@@ -103,10 +131,17 @@
               _pingPongStep = -_pingPongStep;
             FrameIndex += _pingPongStep;
           }
+          else
+            _settled = true;
           break;
 
         case AnimationSequenceType.Random:
           FrameIndex = Utility.GetRandomInt(0, lastIndex);
+          break;
+
+        case AnimationSequenceType.RandomSingle:
+          // The pick is made above; stepping never moves it.
+          _settled = true;
           break;
 
         case AnimationSequenceType.Once:
@@ -120,6 +155,9 @@
             if (Type == AnimationSequenceType.RepeatRandom)
               _repeatWait = Utility.GetRandomInt(RandomRepeatRateMin, RandomRepeatRateMax) + 1;
           }
+          // A finished once-through sequence holds its last frame for good.
+          if (Complete && FrameIndex >= lastIndex && Type != AnimationSequenceType.RepeatRandom)
+            _settled = true;
           break;
       }
     }
